A column definition wrapper fixes who owns its native object at the moment it is constructed. A wrapper around an existing pointer always borrows, and one that creates its object always destroys it on disposal. Code that receives a native object it must free therefore cannot rely on the wrapper, and code that builds one for native code to keep cannot dispose the wrapper safely.

Let callers adopt a pointer together with its ownership, hand an owned object over while still using the wrapper, and ask whether a wrapper owns its object. Handing over something not owned should fail clearly. Existing construction must behave as it does today.

The wrapper has exactly two modes today, and the way it is constructed picks one for good. The constructor that takes a pointer stores it and sets `m_NativeObjectIsReferenced` to true, which the field's comment defines as an adopted pointer. Otherwise the object is created and owned in a 16-byte block from `new_`. The header sums up the consequence: disposal destroys and frees the native object only when this wrapper created it.

That rule treats "who created it" and "who must free it" as the same question, and at a native boundary they often differ. A native factory can return a column definition that the caller is expected to free. Wrapping that pointer today gives a borrowing wrapper, and disposing it only nulls the pointer, so the block leaks unless someone frees it by hand. In the other direction, managed code can build a definition and pass it to a native container that keeps it. Disposing the wrapper then destroys an object the container still points to, and the only escape is never to dispose it.

The flag already expresses what is needed. It says whether this wrapper must destroy the object, not how the object came into being. What is missing is a way to choose its value when adopting a pointer and a way to change it when the object moves to another owner. So I keep the single boolean and add no second piece of state that could disagree with it.

For adoption I add a second pointer constructor with an `ownsNativeObject` argument, which stores its negation in the flag. The existing one-argument constructor delegates to it with false, so it still ends with the same pointer and the flag set to true. That matters because the table, UDO and embedded-object code all wrap pointers through the one-argument form, and those objects have to remain borrowed. I considered an optional parameter on the existing constructor, but that changes its compiled signature and would break any assembly built against it.

For handing over, I add `ReleaseOwnership`, which flips the flag to borrowed and returns the pointer for the new owner. I also considered nulling the pointer at that moment, as a strict detach would. Keeping it is more useful here, because `ErrorNumber` is read directly from native memory and a caller will plausibly want to look at it after passing the definition on. The wrapper then behaves like any other borrowing one, and the comment states the condition: it is usable for as long as the new owner keeps the object alive.

Take an owned wrapper whose `ErrorNumber` is 7 and whose object sits at 0x5000. Under the present lines the flag is false and nothing public can change it, so disposal destroys and frees 0x5000 even if a native container has stored that address. Under the new lines `ReleaseOwnership` returns 0x5000 and sets the flag to true. `ErrorNumber` still reads 7, and a later `Dispose` nulls the wrapper's pointer and leaves the block for the container.

Now take a pointer 0x6000 that the caller is obliged to free. The one-argument constructor gives a flag of true both before and after the change, so disposal does not free it. Passing true as the second argument gives a flag of false, which marks the object as one this wrapper must destroy. Passing false gives the same state as the one-argument form.

The awkward case is a release from a wrapper that owns nothing. Returning a borrowed pointer would invite the caller to treat it as theirs, and two owners would end up freeing the same block. Returning null would hide the mistake until native code received the null. I throw `InvalidOperationException` instead, which also covers a second release, since the first one has already turned the wrapper into a borrower. `System` is probably imported already, given that the class uses `IDisposable` and `GC` unqualified.

`OwnsNativeObject` must not simply be the negated flag. The pointer is null after disposal or after a failed allocation, as the comment on `ErrorNumber` says, and the flag of a wrapper that created its object can still be false at that point. The property therefore also requires a non-null pointer, so it answers false whenever there is nothing to free. Adopting a null pointer with ownership requested gives the same answer, and `ReleaseOwnership` refuses it through the same test.

Adopting with ownership carries a requirement that the type system cannot check. The teardown probably pairs the native destructor with the `delete` that matches `new_`, so a pointer from some other allocator, or one inside a larger object, must not be adopted this way. I put that in the constructor's comment, together with the warning that no one else may free the object. Likewise, the comment on the release method tells the new owner to destroy the object and return its block to the allocator behind `new_`.

I expect the teardown code to need no change, because the flag keeps its meaning and teardown should already consult it when it runs; that is worth checking in each disposal path. Several comments do go stale, though. The header ties freeing to creation, and the field comment equates true with any adopted pointer, so both have to speak of ownership instead. The summary on `Dispose` also gains a sentence about a released object, since that is where a caller will look for it.

Tests should pin the transitions. A wrapper made with the parameterless constructor reports ownership, and after `ReleaseOwnership` it does not, while `ErrorNumber` keeps its value. Adopting the released pointer in a second wrapper with ownership makes that one the owner, and disposing both in either order frees the object once. A borrowed wrapper, a disposed one and a second release should each throw `InvalidOperationException`, and a wrapper from the one-argument constructor should report that it does not own its object.

@@ -2,8 +2,9 @@
  * Wraps a native column-definition object in a managed IDisposable. The object is either adopted
  * from a pointer or created and owned in a 16-byte (0x10) block from new_. Its only data member
  * here, ErrorNumber, is read and written directly in native memory rather than through a native
- * call. Disposal destroys and frees the native object only when this wrapper created it, and it
- * always leaves the pointer null.
+ * call. Disposal destroys and frees the native object only when this wrapper owns it, and it
+ * always leaves the pointer null. A wrapper owns the object it created, or one it adopted together
+ * with its ownership, until ReleaseOwnership hands that object to another owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,19 @@
         /// destroying or freeing it.
         /// </summary>
         public unsafe CaltanorColumnDefObjectDotNet(CaltanorColumnDefObjectDllWrapper.CaltanorColumnDefObject* nativeColumnDefObject)
+            : this(nativeColumnDefObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Adopts a native object and states who has to free it. With ownsNativeObject set, disposal
+        /// destroys and frees the object, so it must occupy its own block from new_ and nobody else
+        /// may free it. Otherwise the object is only borrowed.
+        /// </summary>
+        public unsafe CaltanorColumnDefObjectDotNet(CaltanorColumnDefObjectDllWrapper.CaltanorColumnDefObject* nativeColumnDefObject, bool ownsNativeObject)
         {
             m_NativeCaltanorColumnDefObject = nativeColumnDefObject;
-            m_NativeObjectIsReferenced = true;
+            m_NativeObjectIsReferenced = !ownsNativeObject;
         }
                         
         /// <summary>
@@ -95,6 +106,18 @@
         }
         
         /// <summary>
+        /// True while disposing this wrapper would destroy and free a native object. It is false for
+        /// a borrowed or released object, and whenever the pointer is null.
+        /// </summary>
+        public unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                return !m_NativeObjectIsReferenced && m_NativeCaltanorColumnDefObject != null;
+            }
+        }
+
+        /// <summary>
         /// The 4-byte int at offset 0xc of the native object, accessed in place. This requires a
         /// live pointer, which is null after disposal or after a failed allocation.
         /// </summary>
@@ -109,6 +132,25 @@
                 *((int*)(((byte*)m_NativeCaltanorColumnDefObject) + 0xcL)) = value;
             }
         }                                                
+
+        /// <summary>
+        /// Hands the native object over to another owner and returns its pointer. The new owner must
+        /// destroy the object and return its block to the allocator behind new_. This wrapper keeps
+        /// the pointer as a borrowed one, usable for as long as the new owner keeps the object alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper owns no native object, so there is nothing it may hand over.
+        /// </exception>
+        public unsafe CaltanorColumnDefObjectDllWrapper.CaltanorColumnDefObject* ReleaseOwnership()
+        {
+            if (!OwnsNativeObject)
+            {
+                // Passing on a borrowed pointer as an owned one would let two owners free one block.
+                throw new InvalidOperationException("This wrapper does not own a native column definition object.");
+            }
+            m_NativeObjectIsReferenced = true;
+            return m_NativeCaltanorColumnDefObject;
+        }
 
         /// <summary>
         /// Both branches end in the same state. The disposing branch inlines the owned-object
@@ -138,7 +180,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Runs the disposing path and then calls GC.SuppressFinalize for this instance.
+        /// Runs the disposing path and then calls GC.SuppressFinalize for this instance. A native
+        /// object that was borrowed, or released through ReleaseOwnership, is left to its owner.
         /// </summary>
         public void Dispose()
         {            
@@ -153,7 +196,8 @@
         /// </summary>
         internal unsafe CaltanorColumnDefObjectDllWrapper.CaltanorColumnDefObject* m_NativeCaltanorColumnDefObject;
         /// <summary>
-        /// Ownership flag: true for an adopted pointer, false for one this wrapper must destroy.
+        /// Ownership flag: true for a borrowed or released pointer, false for one this wrapper must
+        /// destroy. ReleaseOwnership turns it from false to true.
         /// </summary>
         private bool m_NativeObjectIsReferenced;
     }
